Option groups on the order line give no feedback while the user makes choices. A group's title shows only how many items it has and how many may be chosen, such as "name(3选1)". The check boxes let the user tick any number of items, and the limit is checked only when Confirm is pressed. When it fails, the message does not say which group is too full. I want each option group to show the quantity selected so far and to stand out while that exceeds its limit. The Confirm error should name the offending groups.

Today resetControls builds one GroupBox per entry in Product.optionItems and sets its title once, to the name followed by "(", the item count, "选", the max and ")". Inside it, every item gets a CheckBox whose Checked is bound to the item's ISChecked with OnPropertyChanged. Each item also gets a quantity TextBox bound to its count, using the default update mode. Nothing watches those controls after they are created, so the title never changes while the user works.

The comment on the check boxes states the gap directly: any number of items can be checked, and the max is enforced only in Submit_Click. There, each checked item with a count of 0 or less is normalised to 1, each unchecked item to 0, and the counts are summed. If any group's total is greater than i.max, ok becomes false and the user gets "配菜多于应选配菜数量" with no group named. On an order line with several option groups, the user has to work out on their own which one went over.

The rule already exists and I do not want to change it. What is missing is a way to apply it continuously and show the result. So the live count must follow the same normalisation Submit_Click uses. Otherwise the title could say a group is fine while Confirm rejects it, or the other way round.

I considered computing the total from the model items, the same way Submit_Click does. That lags behind the screen. The quantity box uses the default update mode, which writes back only when the box validates. A user typing "3" would see no change in the title until focus moved. Reading the controls themselves fixes that. For a checked box I parse the quantity text. If it parses and is above 0, I use it; if it parses and is 0 or less, I use 1. An unchecked box adds 0. If the text does not parse, for example a lone "-", the binding probably has not written anything, so I fall back to the item's current count through Convert.ToDouble. That matches what Submit_Click would see.

I also considered enforcing the limit in the UI by disabling the remaining check boxes once max is reached. That does not fit well here. The limit is on summed quantities, not on the number of ticks, so a single item with quantity 3 can break a max of 2. Disabling boxes would also fight the bindings and the canSelect switch. Showing the state and leaving the decision to Confirm keeps Submit_Click as the single authority and changes no behaviour other than the display and the message.

To hold what each group needs, I add a small private nested class. It holds the GroupBox, the name, the item count, the max as text for the title and as a double for the comparison, and three parallel lists: check boxes, quantity boxes and the JQProductSimple items. Convert.ToDouble and Convert.ToString on i.max work whatever numeric type max has. Submit_Click's comparison against a double total already implies max converts to double. The name is assigned from i.name, which is probably a string, since it is concatenated into the title today.

A static helper computes the total, and another rewrites the title as "name(N选max，已选total)". The second helper also sets the group's ForeColor to a new static over-limit colour, red, while total > max, and back to SystemColors.ControlText otherwise. The comparison uses > exactly, as Submit_Click does, so a total equal to max stays normal.

Setting ForeColor on a GroupBox would also colour the check box texts, because CheckBox inherits the parent's colour unless it has its own. So I give each check box SystemColors.ControlText explicitly. The quantity TextBox keeps its own window text colour and is unaffected.

The order of wiring matters. The bindings may push values into the controls when they are added, and later when the group joins the panel and gets its binding context. Any CheckedChanged that fires then must find a matching quantity box at the same index. So for each item I add the check box, quantity box and item to the lists only after both controls exist and are bound, and I subscribe to CheckedChanged and TextChanged only after that. Once all items are built, I call the update once before the group is sized and added, so the first title is already correct.

The title text changes for every option group, which a caller might notice. With three items, max 1 and nothing checked, the title is "name(3选1)" today. With the new code it reads "name(3选1，已选0)" in the normal colour. If the user then checks two of the items and leaves both quantities at 0, today the title stays "name(3选1)" until Confirm says "配菜多于应选配菜数量". With the new code the title becomes "name(3选1，已选2)" in red at once. Confirm then says "配菜多于应选配菜数量：name".

In a second case, max is 2 and one checked item has quantity 3. The title reads "已选3" in red as soon as the 3 is typed, without waiting for validation. Unchecking that item brings it back to "已选0" and the normal colour.

In Submit_Click, nothing changes in the order or conditions of the checks. I only collect i.name into a list whenever a group's total exceeds i.max. When ok is false, the existing message is followed by "：" and the names joined with "、". I use ToArray() so string.Join works on older frameworks too. The gift checks, the normalisation writes and the values passed to Clicked stay exactly as they are.

Other edge cases: a group with a null items list gets no check boxes. Its total is 0, so it shows "已选0" and is never red, which matches Submit_Click skipping it. When canSelect is false, the boxes are disabled but the title still reports the bound selection, which is useful read-only information. Because resetControls disposes and rebuilds everything, the handlers die with their controls and nothing piles up across rebuilds. The existing comments on the option group block and on the check boxes need to be corrected to describe the new title and the live indication.

A test should pin down the behaviour. It should build the control with an option group of max 1 and two items and check the initial title. It should then set two check boxes to checked and confirm the title shows 已选2 with the red colour. It should type a quantity while a box is checked and see the title follow the text. Finally, it should confirm that Clicked is not called and that an equal-to-max selection still passes through to Clicked(1).

@@ -61,6 +61,28 @@
         /// Static, so one font instance is shared by the name label of every instance.
         /// </summary>
         static readonly Font nameFont = new Font("微软雅黑", 10);
+
+        /// <summary>
+        /// Title colour of an option group whose selected quantity exceeds its max.
+        /// </summary>
+        static readonly Color overLimitColor = Color.Red;
+
+        /// <summary>
+        /// Live view of one option group built by resetControls: its group box, the values its
+        /// title is made from, and the check box, quantity box and item of each entry, kept in
+        /// item order so the same index refers to the same item in all three lists.
+        /// </summary>
+        class OptionGroupState
+        {
+            public GroupBox Box;
+            public string Name;
+            public int ItemCount;
+            public string MaxText;
+            public double Max;
+            public List<CheckBox> Checks = new List<CheckBox>();
+            public List<TextBox> Counts = new List<TextBox>();
+            public List<JQProductSimple> Items = new List<JQProductSimple>();
+        }
 
         public JQOrderingSpec()
         {
@@ -190,8 +212,10 @@
             }
 
 
-            // One group per option item, titled with its item count and max, e.g. 3 items with max
-            // 1 give "name(3选1)". A null items list gives an empty group of height 30.
+            // One group per option item. The title shows its item count, max and the quantity
+            // selected so far, e.g. 3 items with max 1 and nothing checked give "name(3选1，已选0)",
+            // and it turns red while the selection exceeds max. A null items list gives an empty
+            // group of height 30.
             if (Product.optionItems != null)
             {//配菜：配菜有的选项信息
                 Product.optionItems.ForEach(i =>
@@ -200,8 +224,13 @@
                     sz1.Width = 180;
                     sz1.Height = 30;
                     var gb = new GroupBox();
-                    //配菜：显示配菜选项是几选一
-                    gb.Text = i.name + "(" + (i.items == null ? 0 : i.items.Count) + "选" + i.max + ")";
+                    //配菜：显示配菜选项是几选一，以及已选数量
+                    var state = new OptionGroupState();
+                    state.Box = gb;
+                    state.Name = i.name;
+                    state.ItemCount = i.items == null ? 0 : i.items.Count;
+                    state.MaxText = Convert.ToString(i.max);
+                    state.Max = Convert.ToDouble(i.max);
                     gb.Location = pt;
                     var top = 30;
                     gb.MouseEnter += container_MouseEnter;
@@ -215,9 +244,13 @@
                         }
                         //* cb名称信息
                         var cb = new CheckBox();
-                        // Check boxes allow any number of items to be checked; the max limit is
-                        // enforced only in Submit_Click.
+                        // Check boxes allow any number of items to be checked; the group title
+                        // shows live when the max is exceeded, but the limit is enforced only in
+                        // Submit_Click.
                         cb.Text = ppc + v.name;
+                        // Fixed colour so the red title of an over-limit group does not spread to
+                        // the item texts.
+                        cb.ForeColor = SystemColors.ControlText;
                         cb.Location = new System.Drawing.Point(5, top);
                         gb.Controls.Add(cb);
 
@@ -249,8 +282,17 @@
 
                         cb.Enabled = canSelect;
                         cb.Tag = v.ID;
+
+                        // Registered only after both controls exist and are bound, so every change
+                        // handler finds a quantity box and item at the same index as its check box.
+                        state.Checks.Add(cb);
+                        state.Counts.Add(itemCount);
+                        state.Items.Add(v);
+                        cb.CheckedChanged += (s, args) => UpdateOptionGroup(state);
+                        itemCount.TextChanged += (s, args) => UpdateOptionGroup(state);
                     }
                    );
+                    UpdateOptionGroup(state);
                     gb.Size = sz1;
                     container.Controls.Add(gb);
                     pt.Y += (sz1.Height + 10);
@@ -320,6 +362,47 @@
             resetControls();
         }
 
+        /// <summary>
+        /// Total the option group would report at confirm, read from its controls so it follows
+        /// every click and keystroke. It mirrors the normalisation in Submit_Click: an unchecked
+        /// item adds 0, and a checked item adds its typed quantity, or 1 when that is 0 or less.
+        /// Text that does not parse falls back to the item's current count.
+        /// </summary>
+        static double SelectedTotal(OptionGroupState state)
+        {
+            double total = 0;
+            for (var index = 0; index < state.Checks.Count; index++)
+            {
+                if (!state.Checks[index].Checked)
+                {
+                    continue;
+                }
+                double count;
+                if (!double.TryParse(state.Counts[index].Text, out count))
+                {
+                    count = Convert.ToDouble(state.Items[index].count);
+                }
+                if (count <= 0)
+                {
+                    count = 1;
+                }
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Rewrites the group title as "name(N选max，已选total)" and shows it in overLimitColor
+        /// while total exceeds max, the same comparison Submit_Click rejects; a total equal to
+        /// max keeps the normal colour.
+        /// </summary>
+        static void UpdateOptionGroup(OptionGroupState state)
+        {
+            var selected = SelectedTotal(state);
+            state.Box.Text = state.Name + "(" + state.ItemCount + "选" + state.MaxText + "，已选" + selected + ")";
+            state.Box.ForeColor = selected > state.Max ? overLimitColor : SystemColors.ControlText;
+        }
+
         private void Attr_Click(object sender, EventArgs e)
         {
             // Only radio buttons are wired to this handler; the ID comes from the Tag set in
@@ -377,6 +460,8 @@
                 }
 
                 bool ok = true;
+                // Names of the option groups whose total exceeds max, in optionItems order.
+                var overLimitNames = new List<string>();
                 if (Product.optionItems != null)
                 {//配菜
                     Product.optionItems.ForEach(i =>
@@ -407,6 +492,7 @@
                             if (total > i.max)
                             {//配菜：选中的配菜数量大于限制数量错误
                                 ok = false;
+                                overLimitNames.Add(i.name);
                             }
                         }
                     }
@@ -414,7 +500,8 @@
                 }
                 if (!ok)
                 {
-                    MessageBox.Show("配菜多于应选配菜数量");
+                    // Names every offending group, e.g. "配菜多于应选配菜数量：加料、主食".
+                    MessageBox.Show("配菜多于应选配菜数量：" + string.Join("、", overLimitNames.ToArray()));
                     return;
                 }
                 if (Product.gift > Product.count)
